The player tests check that resources get used up, but almost never that they come back or run out for good. Sprint energy is shown draining, but nothing shows it refilling or that sprinting works again after a rest. A second jump is never tried, and nothing checks that an ordinary landing is harmless. Health is shown regenerating to 100, but not that it stops there. Teleport charges are shown absorbing lethal hits, but not that each hit spends one, that a harmless hit spends none, or that the next lethal hit kills once they are gone.

The tests cover each mechanic from the moment it starts to the moment it is exhausted, and then stop. A regression on the way back would pass unnoticed. Energy that never refills, a jump that works once, regeneration that overshoots, or charges that are never spent would all slip through. I want to close that gap for the mechanics whose recovery or limit can be reached with the same tools the file already uses: Hold, Press and Release, Host.Seconds and Host.Frame, Field and Set, Played, and the grayscale effect as the visible sign of a death.

Jumping comes first. WalkingJumpingAndFalling holds Space, sees the player rise more than half a unit within 0.2 seconds, and sees it grounded at 1.7 seconds. It is still grounded half a second later with Space held, which proves only the negative half of "a new jump needs a new press". Nothing then presses Space again. I release Space, let one frame pass so the release is seen, then Press Space once. After 0.2 seconds I expect the same "above start.y + 0.5" bound as the first jump, and after 1.5 more seconds the player should be grounded.

While the player is on the ground after that second jump, I also pin that a normal landing is free: hit points are still 100 and FallDamage has not played. Today the first FallDamage check in that test comes only after the drop from height 12, so a fall damage threshold set too low would go unnoticed. The drop that follows resets the position explicitly, so it keeps meaning what it means now.

For sprinting I write a separate Fact rather than extend SprintingDrainsEnergyAndWidensTheView. That test ends by checking the view returns to within 70.5 degrees, and piling recovery on top would make it hard to tell which stage failed. The new test holds W and LeftShift for 5 seconds. That is a little past the 4.5 seconds the existing test uses to see Sprinting turn false. I keep the Assert.False on Sprinting as a precondition, and then read playerEnergy through Field as the spent baseline.

Both keys are then released. After 3 seconds the energy must be strictly above the baseline. After 7 more seconds it must be no lower than at 3 seconds. I compare with greater-or-equal there on purpose: the maximum energy is not stated anywhere in these tests. It may well be reached before ten seconds, and a strict comparison would then fail on a correct game.

Finally W and Shift are held again for 0.5 seconds, mirroring the first half second of the existing sprint test. I expect Sprinting true, the view past 75 again, and energy below the rested value. Take an example where the spent baseline is 0 and rest brings it to, say, 12 after 3 seconds and 30 after 10. Under the present tests none of these numbers is ever looked at. Under the new test 12 > 0, 30 >= 12, and the half second of sprint must leave something below 30.

Regeneration gets a small cap check. DamageHurtsShakesFlashesAndRegenerates asserts 70 after 2 seconds and 100 after 5 more. I add 3 further seconds and assert 100 again, so health that keeps climbing past full fails. The next step in that test applies 80 damage and relies on reaching 20. That only holds if the health really is 100 at that point, so the cap check also protects the heartbeat assertion that follows.

The teleport charges are the weakest part today. The test Sets teleportCharges to 2, makes one lethal ApplyDamage and one lethal ApplyDamage2, and asserts 100 hit points after each. A build that ignores the charge count altogether, reviving on every lethal hit, passes. So does one that revives without spending. At the end of that block I assert the field is back to 0, reading it as an int. The Set passes the literal 2, so the field is probably an int; if it were not, the unboxing cast would throw and point at the mismatch at once. I also step a frame and assert the GrayscaleEffect is off, so neither saved hit is treated as a death.

A dedicated Fact covers the edges the combined test cannot reach cleanly. With one charge set, a 30-point hit must leave 70 hit points and the charge untouched, because a charge is for lethal hits only. A 1000-point hit then restores 100, drops the charge to 0 and leaves grayscale off on the next frame. A second 1000-point hit finds no charge. By the next frame hit points must be below 100 and grayscale must be on. This is the same death signal DeathWithRespawnRefillsAndAwardsLivalink uses after 101 damage on the default map.

I considered asserting a specific hit point value after the death, such as 0. Nothing in the file says whether the game clamps hit points or lets them go negative, so "below 100" is the honest bound. The grayscale check carries the real meaning.

I also considered a recovery check for breathing, sprinting again once the volume has fallen below 0.05. That depends on how much energy is back after six seconds of walking, which is exactly the unknown the new sprint test handles with relative comparisons. Another absolute threshold there would be guesswork, so I leave breathing as it is. The same goes for a second death in the respawn test: nothing shows whether Livalink counts per respawn, so I do not pin it.

Placement follows the file's order of topics. The new sprint test sits right after the existing sprint test, and the charge test sits just before the death tests it leads into. The header comment lists what the file exercises, so it now names sprint energy recovery and teleport charges as well. Every existing assertion stays as it is. The extra waits and frames come after the assertions they might otherwise disturb, so earlier values are unchanged, and only new Facts and stricter checks are introduced.

@@ -1,7 +1,8 @@
 /*
  * Exercises the player on a map set up by Map: input bindings read through cInput, walking,
- * jumping, sprint energy, mouse look, camera bob, damage, regeneration and death with and without
- * a respawn. Tests hold or press keys and step simulated time through Host. They read and force
+ * jumping, sprint energy and its recovery, mouse look, camera bob, damage, regeneration, teleport
+ * charges and death with and without a respawn. Tests hold or press keys and step simulated time
+ * through Host. They read and force
  * private fields by name through Field and Set, so renaming those fields breaks them. Many
  * assertions pin tuned values, such as the 70 and 40 degree views and the 100 hit points.
  */
@@ -64,6 +65,17 @@
         Host.Seconds(0.5f);
         Assert.True(PlayerScript.grounded, "holding Space does not jump again");
         Input.Release(KeyCode.Space);
+        Host.Frame();
+
+        // After the release a single press jumps again past the same half unit, and the landing
+        // from an ordinary jump costs nothing: no hit points and no FallDamage.
+        Input.Press(KeyCode.Space);
+        Host.Seconds(0.2f);
+        Assert.True(Player.transform.position.y > start.y + 0.5f, "jumped again to " + Player.transform.position);
+        Host.Seconds(1.5f);
+        Assert.True(PlayerScript.grounded);
+        Assert.Equal(100, PlayerScript.hitPoints);
+        Assert.False(Played("FallDamage"));
 
         // A drop from height 12 must cost hit points and play FallDamage within three seconds.
         Player.transform.position = new Vector3(0, 12, 0);
@@ -91,6 +103,37 @@
         Input.Release(KeyCode.LeftShift);
         Host.Seconds(1);
         Assert.True(Camera.main.fieldOfView <= 70.5f);
+    }
+
+    [Fact]
+    public void SpentEnergyRecoversAndSprintingResumes()
+    {
+        Map();
+        Input.Hold(KeyCode.W);
+        Input.Hold(KeyCode.LeftShift);
+        // Five seconds of W with LeftShift spend the energy, as in the test above, and what is
+        // left is the baseline for recovery.
+        Host.Seconds(5);
+        Assert.False(PlayerScript.Sprinting, "energy ran out");
+        float spent = (float)Field(PlayerScript, "playerEnergy");
+        // Three seconds of rest with both keys released must raise the energy, and seven more
+        // must not lower it again.
+        Input.Release(KeyCode.LeftShift);
+        Input.Release(KeyCode.W);
+        Host.Seconds(3);
+        float rested = (float)Field(PlayerScript, "playerEnergy");
+        Assert.True(rested > spent, "energy " + spent + " after sprinting, " + rested + " after rest");
+        Host.Seconds(7);
+        float recovered = (float)Field(PlayerScript, "playerEnergy");
+        Assert.True(recovered >= rested, "energy fell to " + recovered + " while resting");
+        // A fresh sprint after the rest sets Sprinting again, widens the view past 75 and draws
+        // the energy down from where the rest left it.
+        Input.Hold(KeyCode.W);
+        Input.Hold(KeyCode.LeftShift);
+        Host.Seconds(0.5f);
+        Assert.True(PlayerScript.Sprinting, "sprinting resumes after rest");
+        Assert.True(Camera.main.fieldOfView > 75);
+        Assert.True((float)Field(PlayerScript, "playerEnergy") < recovered);
     }
 
     [Fact]
@@ -204,6 +247,9 @@
         Assert.Equal(70, PlayerScript.hitPoints);
         Host.Seconds(5);
         Assert.Equal(100, PlayerScript.hitPoints);
+        // Regeneration stops at the full 100 and does not overshoot with more time.
+        Host.Seconds(3);
+        Assert.Equal(100, PlayerScript.hitPoints);
 
         // At 20 hit points the heartbeat passes 0.1 volume within 2 seconds. Electricuted then
         // draws ElectricOverlay for less than three seconds.
@@ -224,6 +270,10 @@
         Assert.Equal(100, PlayerScript.hitPoints);
         PlayerScript.ApplyDamage2(2000);
         Assert.Equal(100, PlayerScript.hitPoints);
+        // Each of those hits spent one charge, so none is left, and neither counted as a death.
+        Assert.Equal(0, (int)Field(PlayerScript, "teleportCharges"));
+        Host.Frame();
+        Assert.False(Camera.main.GetComponent<GrayscaleEffect>().enabled);
     }
 
     [Fact]
@@ -239,6 +289,30 @@
         Input.Release(KeyCode.LeftShift);
         Host.Seconds(6);
         Assert.True(Get<AudioSource>("BreathingAudio").volume < 0.05f);
+    }
+
+    [Fact]
+    public void TeleportChargesAreSpentOneLethalHitAtATime()
+    {
+        Map();
+        // A hit that is not lethal leaves a stored charge alone.
+        Set(PlayerScript, "teleportCharges", 1);
+        PlayerScript.ApplyDamage(30);
+        Assert.Equal(70, PlayerScript.hitPoints);
+        Assert.Equal(1, (int)Field(PlayerScript, "teleportCharges"));
+        // The first lethal hit spends the only charge, restores 100 hit points and is no death,
+        // so grayscale stays off on the next frame.
+        PlayerScript.ApplyDamage(1000);
+        Assert.Equal(100, PlayerScript.hitPoints);
+        Assert.Equal(0, (int)Field(PlayerScript, "teleportCharges"));
+        Host.Frame();
+        Assert.False(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+        // With the charges gone the next lethal hit kills, and grayscale is on by the next frame
+        // as in any death.
+        PlayerScript.ApplyDamage(1000);
+        Host.Frame();
+        Assert.True(PlayerScript.hitPoints < 100);
+        Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
     }
 
     [Fact]
